The tutorial header lets a designer set starting stamina, experience and peco in the inspector, but starting level, maximum stamina and experience needed for the next level are fixed in code. Its experience increase setting also has no effect on a tutorial level-up, so level 2 needs as much experience as level 1. Make those three starting values adjustable, treating anything below 1 as 1, and keep today's numbers as defaults. A tutorial level-up should raise the required experience by the configured increase, and later stamina and experience changes should continue from the levelled-up values.

The tutorial header works on a user it builds itself once the own user exists. Three values of that user come from the inspector: startStamina, startExpValue and startPecoValue. The other three, level 1, max_stamina 10 and next_exp 5, are literals inside OnLoad. The opening comment says the user is built from the inspector start values, which is only half true. A designer who wants the first bar to fill after 3 experience instead of 5 has to change code.

The second gap is in the level-up. The class declares increaseStamina and increaseExp side by side as serialized fields, which reads as a pair: one for the stamina cap, one for the experience requirement. TutorialLevelupRoutine adds increaseStamina to max_stamina, refills Stamina and sets exp to 0, but it never touches next_exp. Whatever is typed into increaseExp, the levelled-up user still needs the starting amount.

For the start values I want plain public ints next to the existing ones: startLevel, startMaxStamina and startNextExp, initialised to 1, 10 and 5. Unity keeps a field's initialiser when a saved scene or prefab has no entry for it, so tutorial scenes that already exist should load with exactly the numbers they have now. The existing fields keep their names, since renaming a serialized field would lose the values stored under it.

A zero is easy to leave in an inspector box, and a maximum of 0 or a requirement of 0 makes no sense for a bar that is probably drawn as a ratio. I therefore raise level, max stamina and required experience to at least 1 while building the user. I do not limit startStamina to the maximum. A start value above the cap is accepted today, and stopping that would be a separate decision about existing scenes. The construction moves into a small protected method, CreateStartUser, so OnLoad keeps reading as a sequence of steps and the floor of 1 is explained where it applies.

For the level-up, the natural meaning of increaseExp is an addition to next_exp, mirroring what increaseStamina does to max_stamina. I considered reading it as experience granted by the level-up, but the routine sets exp to 0 and its summary promises 0 experience, so that reading would contradict the documented result. Adding to next_exp leaves level, stamina and current experience after a level-up as they are. A scene whose increaseExp is 0 keeps its requirement too. A scene that already stores a non-zero number there will start to see it applied, which is the wanted difference.

Raising next_exp on the local user may not be enough by itself. Stamina and experience changes go through headerData, which is created from the user in OnLoad, and the results are copied back into the user. Whether HeaderData keeps a reference to the user or copies its values still has to be checked. If it copies, it goes on with the old level, cap and requirement after a tutorial level-up, and the next change would write stale numbers back. Building headerData again from the levelled-up user, the same way OnLoad does, is right in both cases. It has to happen after all the user values are set and before the bars are refreshed.

Take the defaults with increaseStamina 5 and increaseExp 3. Today the user starts at level 1 with a cap of 10 and a requirement of 5, and a level-up gives level 2, 15 of 15 stamina, 0 experience and still a requirement of 5. With the new lines the start is identical, and the level-up gives the same level, stamina and experience, but the requirement becomes 8. A second level-up would bring it to 11.

For the start values, take startLevel 3, startMaxStamina 20 and startNextExp 0. None of these can be expressed today; the user is always level 1 with 10 and 5. With the new lines the user starts at level 3 with a cap of 20, and the requirement is lifted from 0 to 1.

The tutorial's mock view calls TutorialLevelupRoutine without arguments and ignores any result, so the method stays public, void and parameterless. A negative increaseExp would lower the requirement, just as a negative increaseStamina lowers the cap today; I leave both unguarded so that the two settings behave alike. The opening comment and the level-up summary need to follow, because the user is no longer always level 1 and the summary's example should include the requirement.

A test should pin down the default start of 1, 10 and 5, the floor of 1 for each of the three new settings, and the requirement of 8 after one level-up in the example above. It should also spend stamina after a level-up: from 15 of 15, spending 3 should leave 12, which shows that headerData carries on from the new state.

@@ -1,9 +1,10 @@
 /*
- * Tutorial header that shows a locally built level-1 user instead of the server's own user. OnLoad
- * waits until the own user exists, builds the local user from the inspector start values, and
- * pushes it through headerData and the dispatcher. Stamina and experience changes go through
- * headerData and are copied back into that local user. The inherited automatic level-up is
- * emptied, so a level-up happens only when TutorialLevelupRoutine is called.
+ * Tutorial header that shows a locally built user instead of the server's own user. OnLoad waits
+ * until the own user exists, builds the local user from the inspector start values, and pushes it
+ * through headerData and the dispatcher. Stamina and experience changes go through headerData and
+ * are copied back into that local user. The inherited automatic level-up is emptied, so a level-up
+ * happens only when TutorialLevelupRoutine is called. That level-up raises the max stamina and the
+ * required experience by the inspector increase values and rebuilds headerData from the result.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +23,16 @@
 		public int startPecoValue = 3000;
 		public int startExpValue;
 		public int startStamina = 10;
+		
+		// Values below 1 are treated as 1 when the local user is built.
+		public int startLevel = 1;
+		public int startMaxStamina = 10;
+		public int startNextExp = 5;
+		
+		// Added to max_stamina and next_exp on each tutorial level-up.
 		[SerializeField] protected int increaseStamina;
 		[SerializeField] protected int increaseExp;
+		
 		protected User user;
 
 		public override IEnumerator OnLoad ( ControllerRequest request )
@@ -38,15 +47,7 @@
 				yield return 0;
 			}
 			
-			user = new User()
-			{
-				level = 1,
-				stamina = startStamina,
-				max_stamina = 10,
-				next_exp = 5,
-				exp = startExpValue,
-				peco = startPecoValue
-			};
+			user = CreateStartUser ();
 			headerData = new HeaderData ( user );
 			DispatchUser ();
 			Dispatcher.Notify ();
@@ -63,6 +64,23 @@
 			{
 				anchor.uiCamera = anchor.transform.parent.GetComponent<Camera>();
 			}
+		}
+		
+		/// <summary>
+		/// Builds the local user from the inspector start values. Level, max stamina and required
+		/// experience are at least 1; stamina, experience and peco are taken as they are.
+		/// </summary>
+		protected virtual User CreateStartUser ()
+		{
+			return new User()
+			{
+				level = Mathf.Max ( 1, startLevel ),
+				stamina = startStamina,
+				max_stamina = Mathf.Max ( 1, startMaxStamina ),
+				next_exp = Mathf.Max ( 1, startNextExp ),
+				exp = startExpValue,
+				peco = startPecoValue
+			};
 		}
 		
 		public override void DecreaseStamina ( int stamina )
@@ -104,8 +122,9 @@
 		}
 		
 		/// <summary>
-		/// Example: with max_stamina 10 and increaseStamina 5, the user becomes level 2 with 15 of
-		/// 15 stamina and 0 experience.
+		/// Example: at level 1 with max_stamina 10 and increaseStamina 5, the user becomes level 2
+		/// with 15 of 15 stamina and 0 experience. With next_exp 5 and increaseExp 3, the level
+		/// after that needs 8 experience.
 		/// </summary>
 		public void TutorialLevelupRoutine ()
 		{
@@ -115,6 +134,11 @@
 			user.max_stamina += increaseStamina;
 			user.Stamina = user.max_stamina;
 			user.exp = 0;
+			user.next_exp += increaseExp;
+			
+			// Later stamina and experience changes go through headerData, so it has to start again
+			// from the levelled-up user.
+			headerData = new HeaderData ( user );
 			
 			// The experience bar is scaled straight to zero before UpdateExp, so it does not
 			// animate back down.
